Exporting a script as exchange XML can end in a damaged or unreadable file. A script whose text contains the characters `]]>`, as in `a[b[0]]>5`, cannot be exported at all, and the failed attempt has already emptied the chosen file and leaves it open. Control characters pasted into a comment or a unit end up in a file that XML readers reject. The export should carry such scripts, always produce XML that can be read back, and leave an existing file alone if the content cannot be produced. Output for ordinary scripts must stay the same. Picking inputs, building and writing should become separate steps.

The export ends by opening an `XmlTextWriter` directly on `filename` and only then calling `xml.WriteContentTo(wr)`. Opening the writer that way creates or truncates the target at once. Everything that can go wrong while the tree is turned into text therefore goes wrong after the old content is gone. `wr.Flush()` and `wr.Close()` are plain statements with no `using` or `finally`, so an exception skips them and the file handle stays open until the garbage collector gets to it. A second attempt on the same file may well be refused in the meantime.

There is a realistic way to trigger this. The script text goes into one CDATA section through `xml.CreateCDataSection`. That call accepts any string, but the writer refuses a section containing `]]>`, because those three characters end the section. In a C-like language with arrays they appear in ordinary code: an index within an index followed by a comparison is enough.

Take the script line `if (a[b[0]]>5)`. Under the present lines the section is created without complaint, the target is truncated, and `WriteCData` throws an `ArgumentException`. The user gets an error and a broken file. Under the new lines `AppendCData` finds the terminator, puts `if (a[b[0]]` into a first section and `>5)` into a second. Neither holds the full sequence, and the text of `sourceCode` read back as a whole is again `if (a[b[0]]>5)`.

Splitting is the standard answer. I could write the script as ordinary escaped text instead, but that would change the shape of every exported file for the sake of a rare sequence. With splitting, a script without `]]>` still yields exactly one section, and an empty script still yields one empty section. The importing side probably takes the inner text of `sourceCode`, which joins neighbouring sections. If some reader takes only the first child, it would see a shortened script, so that has to be checked.

The second weakness is quieter. `XmlTextWriter` does not reject control characters in element text; it writes them as numeric entities. XML 1.0 forbids most of them even in that form. A comment pasted from a word processor as `Line one`, a vertical tab and `Line two` is written today with `&#xB;` in the middle. The export looks successful, and a conforming reader then refuses the file. With the new lines the vertical tab becomes a space and the file loads.

I replace such a character with a space rather than dropping it. In the source code that keeps words apart and leaves columns where they were. Failing the export would also be honest, but the user would have to hunt for a character most editors do not show. Tabs, carriage returns and line feeds are allowed in XML and pass through untouched.

Surrogates need care, because `XmlConvert.IsXmlChar` is false for each half of a valid pair. A plain per-character test would turn every character outside the basic plane into two spaces. `ReplaceInvalidXmlChars` therefore asks `IsXmlSurrogatePair` about the current and the next character, low half first as that method expects, and copies both when they belong together. A lone half becomes a space, where the writer would throw today. A null text is handed back as null, so an unset comment or unit reaches `InnerText` as before.

The cleaning belongs where text enters the tree. The file repeats the pattern of creating an element, appending it and setting its text for references, trigger names, signal names, units and the script header. I gather that in `AppendTextElement`, so the rule holds in one place. The trigger group is an attribute, not an element, so its value goes through `ReplaceInvalidXmlChars` directly. The alternative is one walk over the finished document, but it would mutate nodes after the fact and do nothing for other users of the reference helpers. `AddIndexedSignal` and `AddScriptSignal` are also called from the import and export part of this class, and their signatures and results for valid names stay as they are.

Input signals are written by `AddInputSignals`, which probably sets more than the references, so I cannot promise that every string passes through the new helper. For that reason I want a final check as well: the finished bytes are read once with an `XmlReader` before anything is stored. Its default settings reject illegal characters, including those given as entities. If something slips through, the export fails with an `XmlException` instead of handing over a file nobody can open. A caller can notice that difference, and it is the one the task wants.

For the writing itself I serialise into a `MemoryStream` and store the result with `File.WriteAllBytes`. The encoding, the indentation of 1 and the indented formatting are the same, and the writer emits the same byte order mark on a stream as on a file name, so an ordinary script gives the same content apart from its creation date. The existing comment warns that `IODirector` destroys the XML output, so I keep away from it and keep the warning. A temporary file with a swap would also cover a disk that fills up during the last write, but it brings leftovers and folder permissions into play. A script document is small enough for memory, and the failures visible here all arise before that write.

The order matters: serialise, check, write. All three stay inside the existing `try`, so an exception from any of them lands in the same `catch` as today. The memory stream and the writer sit in `using` blocks, so no handle outlives a failure. The workflow comment currently ends with the XML being created and written to the given file in one step, so it has to describe the new order.

Picking the inputs is the other bulky block in this routine. It filters the signals by used name and usable type, then walks the list with an index, removing repeated names and stepping back after each removal. I move it to `CollectExchangeXmlInputSignals`, where one pass with a set keeps the first signal of each name. For usable signals named `Speed`, `Torque` and `Speed`, both forms keep the first `Speed` and `Torque`, in that order. Triggers are not reduced to unique names today, and `CollectExchangeXmlInputTriggers` does not start doing so.

Tests should pin the outcomes. A script with `a[b[0]]>5` exports, and the inner text of `sourceCode` equals the script; two terminators in one text deserve a case too, as does a text that ends in `]]>`. A comment with a vertical tab loads back with a space, and one with an emoji loads back unchanged.

Two more cases guard the rest. If producing the content fails, a file that already existed must keep its bytes and must be open to writing straight afterwards. A plain script with a few signals and triggers should match the present output apart from `creationDate`, including sections that are left out when empty.

@@ -83,7 +83,7 @@
             }
             int globalListIndex = sig.MalNode.ParentMalNode.ChildMalNodeList.IndexOf(sig.MalNode);
             string path = $"{declarationName}/{technicalUnit}/{globalListIndex}/{dataSource}";
-            sigInput.AppendChild(xml.CreateElement("reference")).InnerText = path;
+            AppendTextElement(xml, sigInput, "reference", path);
             return true;
         }
 
@@ -100,7 +100,7 @@
             string exportTriggerGroup = sig.MalNode.ParentMalNode.ParentMalNode.Name;
             string scriptName = sig.MalNode.MalSystem.Name;
             string path = $"{declarationName}/{"ScriptSignal"}/{exportTriggerGroup}/{scriptName}";
-            sigInput.AppendChild(xml.CreateElement("reference")).InnerText = path;
+            AppendTextElement(xml, sigInput, "reference", path);
         }
 
         /// <summary>
@@ -114,8 +114,8 @@
         {
             foreach (string t in filteredImpTriggers)
             {
-                xmlTriggersInput.AppendChild(xml.CreateElement("triggerInput")).AppendChild(xml.CreateElement("name"))
-                    .InnerText = t;
+                XmlNode xmlTrigIn = xmlTriggersInput.AppendChild(xml.CreateElement("triggerInput"));
+                AppendTextElement(xml, xmlTrigIn, "name", t);
             }
         }
 
@@ -127,6 +127,73 @@
         private static string StripInvertedCommas(string fullName)
         {
             return fullName.Replace("'", "");
+        }
+
+        /// <summary>
+        /// Replace all characters which are not allowed in XML 1.0 by a space.
+        /// XmlTextWriter would write them as numeric entities, which no XML reader accepts.
+        /// </summary>
+        /// <param name="text">Text to be stored in the XML doc</param>
+        /// <returns>Text of the same length which is valid XML content</returns>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    result.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // Both halves are only valid together.
+                    result.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    result.Append(' ');
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Add a child element with text content to XML node
+        /// </summary>
+        /// <param name="xml">XML doc</param>
+        /// <param name="parent">Parent node of the new element</param>
+        /// <param name="elementName">Name of the new element</param>
+        /// <param name="text">Text content of the new element</param>
+        private static void AppendTextElement(XmlDocument xml, XmlNode parent, string elementName, string text)
+        {
+            parent.AppendChild(xml.CreateElement(elementName)).InnerText = ReplaceInvalidXmlChars(text);
+        }
+
+        /// <summary>
+        /// Add text as CDATA to XML node. A CDATA section must not contain its own end mark "]]>",
+        /// therefore such a text is spread over several sections.
+        /// </summary>
+        /// <param name="xml">XML doc</param>
+        /// <param name="parent">Parent node of the CDATA section(s)</param>
+        /// <param name="text">Text to add</param>
+        private static void AppendCData(XmlDocument xml, XmlNode parent, string text)
+        {
+            string remaining = ReplaceInvalidXmlChars(text) ?? string.Empty;
+            int endMark = remaining.IndexOf("]]>", StringComparison.Ordinal);
+            while (endMark != -1)
+            {
+                // "]]" ends this section, ">" starts the next one.
+                parent.AppendChild(xml.CreateCDataSection(remaining.Substring(0, endMark + 2)));
+                remaining = remaining.Substring(endMark + 2);
+                endMark = remaining.IndexOf("]]>", StringComparison.Ordinal);
+            }
+            parent.AppendChild(xml.CreateCDataSection(remaining));
         }
 
         /// <summary>
@@ -166,11 +233,11 @@
             foreach (ExportedSignal t in signalNames)
             {
                 XmlNode xmlSigOut = sigOutput.AppendChild(xml.CreateElement("signalOutput"));
-                xmlSigOut.AppendChild(xml.CreateElement("name")).InnerText = StripInvertedCommas(t.FullName);
+                AppendTextElement(xml, xmlSigOut, "name", StripInvertedCommas(t.FullName));
                 xmlSigOut.AppendChild(xml.CreateElement("description"));
-                xmlSigOut.AppendChild(xml.CreateElement("unit")).InnerText = t.Unit;
-                xmlSigOut.AppendChild(xml.CreateElement("workingFrequency")).InnerText =
-                    t.SampleRate.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                AppendTextElement(xml, xmlSigOut, "unit", t.Unit);
+                AppendTextElement(xml, xmlSigOut, "workingFrequency",
+                    t.SampleRate.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
         }
 
@@ -185,12 +252,12 @@
             foreach (ExportedTrigger t in triggerNames)
             {
                 XmlNode xmlTrigOut = trigOutput.AppendChild(xml.CreateElement("triggerOutput"));
-                xmlTrigOut.AppendChild(xml.CreateElement("name")).InnerText = StripInvertedCommas(t.Name);
+                AppendTextElement(xml, xmlTrigOut, "name", StripInvertedCommas(t.Name));
                 xmlTrigOut.AppendChild(xml.CreateElement("description"));
                 if (t.Groups.Count != 0)
                 {
                     XmlAttribute attr = xml.CreateAttribute("triggerGroup");
-                    attr.Value = StripInvertedCommas(t.Groups[0]);
+                    attr.Value = ReplaceInvalidXmlChars(StripInvertedCommas(t.Groups[0]));
                     if (xmlTrigOut.Attributes != null)
                     {
                         xmlTrigOut.Attributes.SetNamedItem(attr);
@@ -260,6 +327,77 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Collect the signals which are used by the script and can be part of the exchange XML.
+        /// If several signals share a name, only the first one is taken.
+        /// </summary>
+        /// <param name="usedNames">Names of the import signals used within the script</param>
+        /// <returns>Signals to export, each name only once</returns>
+        private List<LoggerObject> CollectExchangeXmlInputSignals(HashSet<string> usedNames)
+        {
+            List<LoggerObject> result = new List<LoggerObject>();
+            HashSet<string> addedNames = new HashSet<string>();
+            foreach (LoggerObject sig in SignalItems(false))
+            {
+                string name = sig.MalNode.Name;
+                if (usedNames.Contains(name) &&
+                    IsUsableFederScriptExchangeXmlExportSignalType(sig) &&
+                    addedNames.Add(name))
+                {
+                    result.Add(sig);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Collect the names of the triggers which are used by the script and can be part of the exchange XML
+        /// </summary>
+        /// <param name="usedNames">Names of the import triggers used within the script</param>
+        /// <returns>Trigger names to export</returns>
+        private List<string> CollectExchangeXmlInputTriggers(HashSet<string> usedNames)
+        {
+            return TriggerItems(false).Where(trig =>
+                usedNames.Contains(trig.MalNode.Name) &&
+                IsUsableFederScriptExchangeXmlExportTriggerType(trig)).Select(x => x.MalNode.Name).ToList();
+        }
+
+        /// <summary>
+        /// Convert the XML doc to the content of the exchange file, without touching any file
+        /// </summary>
+        /// <param name="xml">XML doc</param>
+        /// <returns>Complete file content</returns>
+        private static byte[] SerializeExchangeXml(XmlDocument xml)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (XmlTextWriter wr = new XmlTextWriter(ms, Encoding.UTF8) {Indentation = 1, Formatting = Formatting.Indented})
+                {
+                    xml.WriteContentTo(wr);
+                    wr.Flush();
+                    return ms.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read the file content once from start to end. Throws an XmlException if it is not valid XML.
+        /// </summary>
+        /// <param name="content">Complete file content</param>
+        private static void CheckExchangeXmlIsReadable(byte[] content)
+        {
+            using (MemoryStream ms = new MemoryStream(content))
+            {
+                using (XmlReader reader = XmlReader.Create(ms))
+                {
+                    while (reader.Read())
+                    {
+                        // Nothing to do, the reader itself checks the content.
+                    }
+                }
+            }
         }
 
         public string ExportFederScriptExchangeXml(string filename)
@@ -270,7 +408,8 @@
             //   3) Only export those signals/triggers which are actually used. This reduces the file size drastically since
             //      a typical EoL script will not use 95% of the ECU output signals!
             //   4) Do not export any internal virtual placeholder signals (e.g. module, measuring point or bus statistic signals).
-            //   5) XML created and written to the given file
+            //   5) XML created in memory and checked to be readable.
+            //   6) Given file written. Any error in the steps before leaves an already existing file untouched.
             try
             {
                 XmlDocument xml = new XmlDocument();
@@ -278,16 +417,14 @@
 
                 XmlElement scriptElement = xml.CreateElement("scriptElement");
                 scriptElement.SetAttribute("xmlns:xsi","http://www.w3.org/2001/XMLSchema-instance");
-                scriptElement.AppendChild(xml.CreateElement("name")).InnerText = MalNode.Name;
-                scriptElement.AppendChild(xml.CreateElement("description")).InnerText =
-                    ((IMalScript)MalNode).Comment;
+                AppendTextElement(xml, scriptElement, "name", MalNode.Name);
+                AppendTextElement(xml, scriptElement, "description", ((IMalScript)MalNode).Comment);
                 
                 XmlNode dt = scriptElement.AppendChild(xml.CreateElement("creationDate"));
                 dt.InnerText = DateTime.Now.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
 
                 XmlNode xmlSrc = scriptElement.AppendChild(xml.CreateElement("sourceCode"));
-                XmlCDataSection xCdata = xml.CreateCDataSection(((IMalScript)MalNode).ScriptText);
-                xmlSrc.AppendChild(xCdata);
+                AppendCData(xml, xmlSrc, ((IMalScript)MalNode).ScriptText);
 
                 HashSet<string> usedImpSignals = new HashSet<string>();
                 HashSet<string> usedImpTriggers = new HashSet<string>();
@@ -319,26 +456,8 @@
                     exportedTriggerNames = syn.GetExportTriggerNames();
                 }
 
-                List<LoggerObject> impSignalsHandle = SignalItems(false).Where(sig =>
-                    usedImpSignals.Contains(sig.MalNode.Name) &&
-                    IsUsableFederScriptExchangeXmlExportSignalType(sig)).ToList();
-                HashSet<string> nameDuplicateCheck = new HashSet<string>();
-                for (int i = 0; i < impSignalsHandle.Count; i++)
-                {
-                    if (nameDuplicateCheck.Contains(impSignalsHandle[i].MalNode.Name))
-                    {
-                        impSignalsHandle.RemoveAt(i);
-                        i--;
-                    }
-                    else
-                    {
-                        nameDuplicateCheck.Add(impSignalsHandle[i].MalNode.Name);
-                    }
-                }
-
-                List<string> impTriggersHandle = TriggerItems(false).Where(trig =>
-                    usedImpTriggers.Contains(trig.MalNode.Name) &&
-                    IsUsableFederScriptExchangeXmlExportTriggerType(trig)).Select(x => x.MalNode.Name).ToList();
+                List<LoggerObject> impSignalsHandle = CollectExchangeXmlInputSignals(usedImpSignals);
+                List<string> impTriggersHandle = CollectExchangeXmlInputTriggers(usedImpTriggers);
                 List<ExportedTrigger> expTrigOutput = exportedTriggerNames.Where(IsUsableFederScriptExchangeXmlExportTriggerType).ToList();
 
                 if (impSignalsHandle.Count != 0)
@@ -371,14 +490,13 @@
                 }
 
                 xml.AppendChild(scriptElement);
-                XmlTextWriter wr = new XmlTextWriter(filename, Encoding.UTF8) {Indentation = 1, Formatting = Formatting.Indented};
-                xml.WriteContentTo(wr);
+                byte[] content = SerializeExchangeXml(xml);
+                CheckExchangeXmlIsReadable(content);
 
                 // Unlike other file writer which use IODirector.xxx approach.
                 // Seems that XmlTextWriter does not work properly with it and
                 // IODirector.OpenWrite = destroys the XML output completely.
-                wr.Flush();
-                wr.Close();
+                File.WriteAllBytes(filename, content);
             }
             catch (Exception ex)
             {
